Attempts marked as deleted still influence the profile result archive. The proctoring status filter counts them, so a result can be listed as not approved because of an attempt that was removed. The result card can show a deleted attempt as the latest one for a course, and it includes deleted attempts in the start and finish times, although the attempt count beside them already skips them. Deleted attempts should have no effect on the proctoring filter, on the course rows and which courses appear, or on the times. A result whose attempts are all deleted should behave as one without attempts.

The archive treats a deleted attempt in two different ways. On the card, MistakesCount counts the attempts of a course with the condition a.IsDeleted == false, so a deleted attempt is not counted. Every other place that reads AttemptsMapped takes the whole collection. The attempt that represents a course, the start and finish times and the proctoring filter therefore all still see attempts that have been deleted.

The card is where the contradiction is easiest to see. In GetEmployeeProfileResultCourses, attempts is simply profileResult.AttemptsMapped, and bestAttempt is the entry for the course with the latest FinishTime. Nothing in that selection looks at IsDeleted. The count for the same course does look at it, so one row can combine data from a deleted attempt with a count that leaves the same attempt out.

Suppose a course has a failed attempt finished on 5 March that is still valid, and a passed attempt finished on 10 March that is deleted. Today the ordering puts the 10 March attempt first, so bestAttempt is the deleted one, while MistakesCount is 1 because only the 5 March attempt is counted. With deleted attempts left out beforehand, bestAttempt is the 5 March attempt and MistakesCount is still 1. Both values then describe the same attempt.

I want to remove deleted attempts once, where attempts is assigned, and not add a condition to bestAttempt alone. The same variable also feeds the attempts.Any() check and the count. If it holds only the remaining attempts, none of these uses can disagree with the others, and the separate IsDeleted test in MistakesCount becomes redundant. I materialize the filtered set with ToList because it is read again for each course.

This also affects which courses are shown. The header comment of the file says that the final test is put first so that it decides which other courses appear. If that decision rests on a deleted final test attempt, the card probably hides courses for a pass that no longer counts. With the filtered set, the outcome of the final test comes from a remaining attempt, so the list of courses can change for such results. I consider that part of the fix, because it follows from the same wrong input.

The start and finish times have the same flaw. StartTime is the minimum over all of AttemptsMapped and FinishTime is the maximum, so a deleted attempt at either end widens the interval. In the example above, FinishTime is 10 March today and becomes 5 March. When every attempt is deleted, Any() on the remaining set is false and both times are null, which is already the behaviour for a result that has no attempts.

The proctoring filter needs more care, because it runs as a database query and mixes Any with All. When NotApprovedByProctoring is null, a result counts as not approved if any attempt has the status false, and as approved if there is at least one attempt and all of them have the status true. The noData and withoutStatus conditions require every attempt to have a null status. A single deleted attempt can therefore put a result into the wrong category or keep it out of the right one.

Take a result with NotApprovedByProctoring null and two attempts, one deleted with the status false and one remaining with the status true. Under the present conditions it matches the not approved flag, and it fails the approved flag because All is false. Under the new conditions the deleted attempt is skipped, so the result no longer matches not approved and does match approved. A result whose only attempt has the status true and is deleted matches approved today. Afterwards it fails approved, because no remaining attempt exists, and it matches noData instead.

For the conditions that use All, I prefer to state them as the absence of a remaining attempt that breaks the rule. Approved becomes: some attempt is not deleted, and there is no attempt that is not deleted and has the status null or false. The alternative is to keep All and let deleted attempts pass through an extra OR inside its predicate. That is logically equivalent, but it is easier to misread next to nullable statuses. With Any and its negation, every condition begins with the same a.IsDeleted == false test. An empty collection still satisfies noData, just as All over an empty collection does today.

The conditions grow with this, and the four flags are used only by this filter. I therefore move the flags and the query together into a private method, FilterByProctoringStatus, and call it at the same point of GetProfileResultFilterQuery. When neither a flag nor ShowAttemptsExceeded is set, the method returns the query it received, so nothing is filtered in that case, as now. The method is static because it needs only the query and the filter.

Some parts must not move. A NotApprovedByProctoring value that is set still decides the status before any attempt is consulted. The flags still combine with OR, withoutStatus still excludes results whose ExamType is ExceededAttemptsReason, and ShowAttemptsExceeded still adds exactly those results. I also leave AttemptsScores alone. It is a value read from the result itself, and whether it should change when an attempt is deleted is a question for the code that writes it.

There is one assumption to check. The card reads IsDeleted from objects in memory, whereas the filter will now use it inside an NHibernate query. That works only if the property is mapped on the attempt entity. It probably is, because the flag has to be loaded from somewhere for the present count to mean anything, but the mapping should be confirmed. I compare with == false everywhere, in the same form that the count uses today.

The comments have to follow the behaviour. The one above bestAttempt speaks of the most recent attempt for the course, and the one above the times speaks of attempts in general, so both need to say that deleted attempts are left out. The explanation of the proctoring statuses needs the same correction, including the case where all attempts are deleted. I also add the rule to the header comment, since it now holds for both the card and the filter.

Tests should pin down the mixed cases, because results without deleted attempts cannot reveal this problem. For the card, a later deleted pass beside an earlier failed attempt should yield the earlier attempt, a count of 1 and times taken from that attempt alone. For the filter, the two results described above should be checked against each flag, preferably against a real database so that the translated query is exercised. A further case with NotApprovedByProctoring set should show that attempts, deleted or not, do not override it.

@@ -6,7 +6,8 @@
  * only execute it. Each public entry point except LookupEmployeesNames wraps its database work in
  * a unit of work from the factory. The card path reads the result's profile, courses, attempts and
  * extra events, and puts the profile's final test first so it decides which other courses are
- * shown.
+ * shown. Attempts marked as deleted influence neither the card nor the proctoring status filter;
+ * a result whose attempts are all deleted is treated like a result without attempts.
  */
 using Calvanex.Domain.Common;
 using Calvanex.Domain.Exam.Entities;
@@ -146,35 +147,8 @@
             if (!filter.ShowEmployeeWithoutGroup)
                 profileResults = profileResults.Where(r => !r.EmployeeMapped.IsAnonymous);
 
-            bool notApproved = filter.ProctoringStatusType.HasFlag(ProctoringStatusType.NotApproved);
-            bool approved = filter.ProctoringStatusType.HasFlag(ProctoringStatusType.Approved);
-            bool noData = filter.ProctoringStatusType.HasFlag(ProctoringStatusType.NoData);
-            bool withoutStatus = filter.ProctoringStatusType.HasFlag(ProctoringStatusType.WithoutStatus);
-
             // фильтрация по статусам прокторинга
-            if (notApproved || approved || noData || withoutStatus || filter.ShowAttemptsExceeded)
-            {
-                // Selected status flags OR together. A result-level NotApprovedByProctoring value,
-                // when set, decides the status. Only when it is null are attempt statuses used.
-                // Not approved: any attempt has status false. Approved: at least one attempt and
-                // all attempts true. No data: every attempt null, which also holds with no
-                // attempts. Without status: same as no data but excluding ExceededAttemptsReason
-                // results. With no flag and no exceeded-attempts option set, nothing is filtered.
-                profileResults = profileResults
-                    .Where(r => notApproved && (r.NotApprovedByProctoring != null && r.NotApprovedByProctoring == true
-                                                || r.AttemptsMapped.Any(a => a.ProctoringStatus != true && a.ProctoringStatus != null)
-                                                   && r.NotApprovedByProctoring == null)
-                                || approved && (r.NotApprovedByProctoring != null && r.NotApprovedByProctoring == false
-                                                || r.AttemptsMapped.Select(a => a).All(a => a.ProctoringStatus != false && a.ProctoringStatus != null)
-                                                   && r.AttemptsMapped.Any()
-                                                   && r.NotApprovedByProctoring == null)
-                                || noData && r.NotApprovedByProctoring == null
-                                          && r.AttemptsMapped.All(a => a.ProctoringStatus == null)
-                                || withoutStatus && r.NotApprovedByProctoring == null
-                                                 && r.AttemptsMapped.All(a => a.ProctoringStatus == null)
-                                                 && r.ExamType != ProfileExamType.ExceededAttemptsReason
-                                || filter.ShowAttemptsExceeded && r.ExamType == ProfileExamType.ExceededAttemptsReason);
-            }
+            profileResults = FilterByProctoringStatus(profileResults, filter);
 
 
             // Asking for results without a protocol number takes precedence, and any
@@ -303,6 +277,54 @@
             });
         }
 
+        /// <summary>
+        /// Narrows the results to the proctoring statuses selected in the filter. Attempts marked
+        /// as deleted do not influence the status of a result.
+        /// </summary>
+        private static IQueryable<ProfileResultSchema> FilterByProctoringStatus(
+            IQueryable<ProfileResultSchema> profileResults, ProfileResultsFilter filter)
+        {
+            bool notApproved = filter.ProctoringStatusType.HasFlag(ProctoringStatusType.NotApproved);
+            bool approved = filter.ProctoringStatusType.HasFlag(ProctoringStatusType.Approved);
+            bool noData = filter.ProctoringStatusType.HasFlag(ProctoringStatusType.NoData);
+            bool withoutStatus = filter.ProctoringStatusType.HasFlag(ProctoringStatusType.WithoutStatus);
+
+            // With no flag and no exceeded-attempts option set, nothing is filtered.
+            if (!notApproved && !approved && !noData && !withoutStatus && !filter.ShowAttemptsExceeded)
+            {
+                return profileResults;
+            }
+
+            // Selected status flags OR together. A result-level NotApprovedByProctoring value,
+            // when set, decides the status. Only when it is null are attempt statuses used, and
+            // then only those of attempts that are not deleted ("remaining" below).
+            // Not approved: any remaining attempt has status false.
+            // Approved: at least one remaining attempt, and none with status null or false.
+            // No data: no remaining attempt has a status, which also holds with no attempts or
+            // with deleted attempts only.
+            // Without status: same as no data but excluding ExceededAttemptsReason results.
+            return profileResults
+                .Where(r => notApproved && (r.NotApprovedByProctoring != null && r.NotApprovedByProctoring == true
+                                            || r.NotApprovedByProctoring == null
+                                               && r.AttemptsMapped.Any(a => a.IsDeleted == false
+                                                                            && a.ProctoringStatus != null
+                                                                            && a.ProctoringStatus != true))
+                            || approved && (r.NotApprovedByProctoring != null && r.NotApprovedByProctoring == false
+                                            || r.NotApprovedByProctoring == null
+                                               && r.AttemptsMapped.Any(a => a.IsDeleted == false)
+                                               && !r.AttemptsMapped.Any(a => a.IsDeleted == false
+                                                                             && (a.ProctoringStatus == null
+                                                                                 || a.ProctoringStatus == false)))
+                            || noData && r.NotApprovedByProctoring == null
+                                      && !r.AttemptsMapped.Any(a => a.IsDeleted == false
+                                                                    && a.ProctoringStatus != null)
+                            || withoutStatus && r.NotApprovedByProctoring == null
+                                             && !r.AttemptsMapped.Any(a => a.IsDeleted == false
+                                                                           && a.ProctoringStatus != null)
+                                             && r.ExamType != ProfileExamType.ExceededAttemptsReason
+                            || filter.ShowAttemptsExceeded && r.ExamType == ProfileExamType.ExceededAttemptsReason);
+        }
+
         private static IEnumerable<EventResult> GetEmployeeProfileResultEvents(ProfileResultSchema profileResult)
         {
             // Skips event results missing their event or employee. A timestamp is kept only for
@@ -354,7 +376,11 @@
                 }
             }
 
-            var attempts = profileResult.AttemptsMapped;
+            // Deleted attempts are left out once here, so the attempt chosen for a course and the
+            // number of attempts on it always come from the same set.
+            var attempts = profileResult.AttemptsMapped
+                .Where(a => a.IsDeleted == false)
+                .ToList();
             var result = new List<ArchiveCourseResult>();
             bool? isFinalTestPassed = null;
 
@@ -375,8 +401,9 @@
                 if (attempts.Any())
                 {
                     // Despite its name, this picks the most recent attempt for the course by
-                    // finish time, passed or not. With no attempt for the course, every field
-                    // below keeps its default.
+                    // finish time, passed or not; deleted attempts are already excluded. With no
+                    // such attempt the course counts as not passed and has no date, attempt id or
+                    // proctoring data.
                     var bestAttempt = attempts
                         .Where(a => a.TestMapped.UniqueId == cachedCourse.UniqueId)
                         .OrderByDescending(a => a.FinishTime)
@@ -415,7 +442,7 @@
                     MaxErrors = cachedCourse.MaxErrors,
                     DatePassed = datePassed,
                     IsPassed = isPassed,
-                    MistakesCount = attempts.Count(a => a.Test.UniqueId == cachedCourse.UniqueId && a.IsDeleted == false),
+                    MistakesCount = attempts.Count(a => a.Test.UniqueId == cachedCourse.UniqueId),
                     AttemptId = attId,
                     TicketNumber = ticketNumber,
                     AttemptErrorsCount = attemptErrorsCount,
@@ -524,10 +551,13 @@
 
                     info.DatePassed = profileResult.DatePassed;
                     info.PreviousDate = profileResult.PreviousDate;
-                    // Start is the earliest attempt start and finish the latest attempt finish;
-                    // both stay null when there are no attempts.
-                    info.StartTime = profileResult.AttemptsMapped.Any() ? profileResult.AttemptsMapped.Min(x => x.StartTime) : (DateTime?) null;
-                    info.FinishTime = profileResult.AttemptsMapped.Any() ? profileResult.AttemptsMapped.Max(x => x.FinishTime) : (DateTime?) null;
+                    // Start is the earliest start and finish the latest finish among the attempts
+                    // that are not deleted; both stay null when there are no such attempts.
+                    var remainingAttempts = profileResult.AttemptsMapped
+                        .Where(a => a.IsDeleted == false)
+                        .ToList();
+                    info.StartTime = remainingAttempts.Any() ? remainingAttempts.Min(x => x.StartTime) : (DateTime?) null;
+                    info.FinishTime = remainingAttempts.Any() ? remainingAttempts.Max(x => x.FinishTime) : (DateTime?) null;
                     info.NotApprovedByProctoring = profileResult.NotApprovedByProctoring;
                     info.AttemptsScores = profileResult.AttemptsScores;
                     info.Passed = profileResult.IsPassed;
